The board's directions are numbered differently in SideBlockType, TILE_MASK and Way, and the only way to get from one to another today is a cast, which can silently yield a different direction. A TILE_MASK RIGHT, for instance, turns into a SideBlockType DOWN. We want a safe, supported conversion between every pair of these three, in both directions, that keeps the named direction. Combined sides must survive between the two mask types. Asking for a single Way from several sides should fail loudly, not guess. Existing member names and numbers must stay as they are.

Three enums here name the same four directions, and no two of them agree on the numbers. SideBlockType has UP 1, DOWN 2, RIGHT 4 and LEFT 8. TILE_MASK also uses 1, 2, 4 and 8, but the comment above it already admits that RIGHT and DOWN have swapped values. Way is a plain count from eNone at 0 up to RIGHT at 4. The comment on TILE_MASK warns that a cast changes the direction, yet it offers nothing to use in its place.

That is the real gap. A warning only helps someone who happens to read it, and C# accepts an explicit cast between any two enums without complaint. The result of a wrong cast is usually another valid direction, so nothing downstream notices. A tile or a side simply behaves as if it faced elsewhere.

Concretely, casting TILE_MASK.RIGHT to SideBlockType carries the number 2 across, and 2 is SideBlockType.DOWN. Through a conversion that goes by name, the same input gives SideBlockType.RIGHT, which is 4. The combination UP and RIGHT in TILE_MASK is 3; a cast reads that as UP and DOWN, while the named conversion gives UP and RIGHT, which is 5 in SideBlockType.

Part of what makes this nasty is that casts often look right. UP and LEFT agree in both masks, and a value holding RIGHT and DOWN together is 6 on both sides. Of the sixteen possible combinations, the cast is correct exactly when RIGHT and DOWN are both set or both clear, which is half of them. A quick trial with UP or LEFT proves nothing.

Way fails in its own manner. Way.LEFT is 3, which is not a single bit at all, so a cast to SideBlockType gives UP and DOWN, and a cast to TILE_MASK gives UP and RIGHT. Towards SideBlockType the other three Way members happen to line up, which again makes the cast seem safe until something moves left.

The obvious alternative is to renumber one of the enums so that the casts become correct. I rule that out. The comment at the top says that casting stored ints back to these types depends on the explicit numbers, so swapping two values could change the meaning of data that already exists. It also could not help Way, whose members are consecutive and not bits. The numbers stay, and the translation lives beside them.

I put the conversions in extension methods, one static class next to each source enum. An enum cannot hold methods of its own, and this form reads naturally at the point of use: a side asks for its TILE_MASK or its Way. Keeping each class right under its enum means that whoever touches the members sees the mapping at once. Together the three classes cover all six directions of travel, so nobody has to fall back on a cast for the one pair that was forgotten.

For the two mask types I test each of the four bits and build the result from the matching names. A switch over single values would be shorter to grasp, but it would lose combinations, and these values are powers of two. An arithmetic trick that only swaps the two middle bits would also work, but it hides the intent and depends on the very numbers the reader is supposed to stop thinking about.

Empty and odd masks need a decision. An empty SideBlockType is eNone, and it becomes 0 in TILE_MASK, which has no named member for it; going back gives eNone again. Bits beyond the four directions are dropped. That matters for complements: the complement of TILE_MASK.UP is -2, with all the higher bits set, and it converts to RIGHT, DOWN and LEFT, which is 14 in SideBlockType. Keeping the stray bits would hand the other enum a value that means nothing there.

Going from a mask to Way is different, because Way can only carry one direction. For UP and LEFT together there is no honest answer. Returning eNone would look like an absence of direction, and picking the first bit would be the same silent error I am trying to remove. So a combination throws ArgumentOutOfRangeException with the offending value in it. An empty mask is not ambiguous, though, and gives Way.eNone. Stray bits also throw here, since the match is on the whole value.

In the opposite direction, Way.eNone gives an empty mask, and a number that is no Way member throws too. I let the Way to TILE_MASK conversion go through SideBlockType and not repeat the table. The name mapping is the same either way, and Way.LEFT arrives as SideBlockType.LEFT and then TILE_MASK.LEFT, both 8. One less switch is one less place where two names could be crossed. The exception, if any, comes from the first step and still names the way argument.

The comments have to follow. The summary at the top describes the contents as enums plus one delegate, which stops being the full story, so it mentions the conversions. The TILE_MASK comment keeps its warning but spells out the two swapped numbers and points to the safe route. SideBlockType carries no hint of the clash at all today, so I note it at DOWN, where the disagreement starts, and Way gets an explanation of why its numbers are not bits.

Nothing changes for existing code. No member is renamed or renumbered, and casts go on compiling with the same results, so any wrong cast elsewhere stays wrong until it is moved over. ManagerTool, for example, passes StartPositionBlockType.eBlockSkill01 and has nothing to do with these directions. Places that cast between the direction enums probably deserve a look, but each needs checking on its own, since some may already compensate for the swap. The conversions are method calls, so they cannot serve as case labels or constants.

A test should pin each of the four directions by name for all six conversions, with RIGHT, DOWN and LEFT as the ones that matter most. It should also run all sixteen combinations from SideBlockType to TILE_MASK and back and expect the starting value. Beyond that, I want cases for the empty mask to Way.eNone and back, for the complement of UP, for UP and LEFT throwing on the way to Way from either mask, and for an undefined Way such as 9 throwing in both of its conversions.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shared game enums for command results, plants, presents, rewards, board sides and tiles,
-/// start-position blocks, stones, items and caching, plus one delegate type. Many members are
+/// start-position blocks, stones, items and caching, plus one delegate type and the conversions
+/// between the direction enums SideBlockType, TILE_MASK and Way. Many members are
 /// aliases of another member's value. Several enums hold powers of two that are meant to be
 /// combined with bitwise OR. Casting stored ints back to these types depends on the explicit
 /// numbers, several of which leave gaps.
@@ -169,9 +170,53 @@
 {
 	eNone = 0,
 	UP = 1,
+	/// <summary>
+	/// DOWN and RIGHT have each other's values in TILE_MASK, so convert with ToTileMask, not with a
+	/// cast.
+	/// </summary>
 	DOWN = 2,
 	RIGHT = 4,
 	LEFT = 8
+}
+
+/// <summary>
+/// Converts SideBlockType to the other direction enums by member name, not by number.
+/// </summary>
+public static class SideBlockTypeExtensions
+{
+	/// <summary>
+	/// Every side that is set is carried over, so a combination stays a combination. eNone gives 0,
+	/// which TILE_MASK has no name for, and bits beyond the four sides are dropped.
+	/// </summary>
+	public static TILE_MASK ToTileMask(this SideBlockType side)
+	{
+		return ((side & SideBlockType.UP) != 0 ? TILE_MASK.UP : 0)
+			| ((side & SideBlockType.RIGHT) != 0 ? TILE_MASK.RIGHT : 0)
+			| ((side & SideBlockType.DOWN) != 0 ? TILE_MASK.DOWN : 0)
+			| ((side & SideBlockType.LEFT) != 0 ? TILE_MASK.LEFT : 0);
+	}
+
+	/// <summary>
+	/// A Way holds one direction, so a combination of sides throws instead of picking one of them.
+	/// </summary>
+	public static Way ToWay(this SideBlockType side)
+	{
+		switch (side)
+		{
+		case SideBlockType.eNone:
+			return Way.eNone;
+		case SideBlockType.UP:
+			return Way.UP;
+		case SideBlockType.DOWN:
+			return Way.DOWN;
+		case SideBlockType.LEFT:
+			return Way.LEFT;
+		case SideBlockType.RIGHT:
+			return Way.RIGHT;
+		default:
+			throw new System.ArgumentOutOfRangeException("side", side, "Only a single side can become a Way.");
+		}
+	}
 }
 
 public enum StageItemType
@@ -284,7 +329,8 @@
 
 /// <summary>
 /// UP and LEFT match SideBlockType, but RIGHT and DOWN have swapped values, so casting between the
-/// two enums changes the direction.
+/// two enums changes the direction: RIGHT is 2 here and 4 there, DOWN is 4 here and 2 there.
+/// Convert with ToSideBlockType and ToTileMask instead.
 /// </summary>
 public enum TILE_MASK
 {
@@ -292,6 +338,46 @@
 	RIGHT = 2,
 	DOWN = 4,
 	LEFT = 8
+}
+
+/// <summary>
+/// Converts TILE_MASK to the other direction enums by member name, not by number.
+/// </summary>
+public static class TileMaskExtensions
+{
+	/// <summary>
+	/// Every direction that is set is carried over, so a combination stays a combination. An empty
+	/// mask gives eNone, and bits beyond the four directions are dropped.
+	/// </summary>
+	public static SideBlockType ToSideBlockType(this TILE_MASK mask)
+	{
+		return ((mask & TILE_MASK.UP) != 0 ? SideBlockType.UP : 0)
+			| ((mask & TILE_MASK.RIGHT) != 0 ? SideBlockType.RIGHT : 0)
+			| ((mask & TILE_MASK.DOWN) != 0 ? SideBlockType.DOWN : 0)
+			| ((mask & TILE_MASK.LEFT) != 0 ? SideBlockType.LEFT : 0);
+	}
+
+	/// <summary>
+	/// An empty mask gives eNone. A combination throws, because a Way holds one direction.
+	/// </summary>
+	public static Way ToWay(this TILE_MASK mask)
+	{
+		switch (mask)
+		{
+		case 0:
+			return Way.eNone;
+		case TILE_MASK.UP:
+			return Way.UP;
+		case TILE_MASK.DOWN:
+			return Way.DOWN;
+		case TILE_MASK.LEFT:
+			return Way.LEFT;
+		case TILE_MASK.RIGHT:
+			return Way.RIGHT;
+		default:
+			throw new System.ArgumentOutOfRangeException("mask", mask, "Only a single direction can become a Way.");
+		}
+	}
 }
 
 public enum TypeBattleGameItem
@@ -388,6 +474,10 @@
 
 public delegate void UpdateBonesDelegate(SkeletonRenderer skeletonRenderer);
 
+/// <summary>
+/// UP, DOWN, LEFT and RIGHT count from 1 to 4 and are not bits. LEFT is 3, which a cast turns into
+/// UP and DOWN in SideBlockType, or UP and RIGHT in TILE_MASK, so convert with WayExtensions.
+/// </summary>
 public enum Way
 {
 	eNone,
@@ -397,6 +487,42 @@
 	RIGHT
 }
 
+/// <summary>
+/// Converts Way to the direction masks by member name, not by number.
+/// </summary>
+public static class WayExtensions
+{
+	/// <summary>
+	/// The result has at most one side set. A number that is no Way member throws.
+	/// </summary>
+	public static SideBlockType ToSideBlockType(this Way way)
+	{
+		switch (way)
+		{
+		case Way.eNone:
+			return SideBlockType.eNone;
+		case Way.UP:
+			return SideBlockType.UP;
+		case Way.DOWN:
+			return SideBlockType.DOWN;
+		case Way.LEFT:
+			return SideBlockType.LEFT;
+		case Way.RIGHT:
+			return SideBlockType.RIGHT;
+		default:
+			throw new System.ArgumentOutOfRangeException("way", way, "Unknown Way.");
+		}
+	}
+
+	/// <summary>
+	/// eNone gives 0, which TILE_MASK has no name for. A number that is no Way member throws.
+	/// </summary>
+	public static TILE_MASK ToTileMask(this Way way)
+	{
+		return way.ToSideBlockType().ToTileMask();
+	}
+}
+
 public enum WindowRankUpType
 {
 	eDistance,
